The mail panel only ever lists what is already stored on the device. The code to ask the server for new mails exists, but nothing in the panel starts it, so a player never sees mail that arrived while the panel was closed. Opening the panel should be able to fetch new mail, and a refresh button should be able to do the same. The stored list should still appear at once and be reloaded when the server answers, with a short tip saying how it went. Two fetches must never overlap, and closing the panel must drop any fetch still running. Existing scenes keep today's behaviour unless the option is switched on.

Today `show` trims the stored list with `cleanEmails` and rebuilds the rows with `loadMail`, and that is all. The server path is a private `updateEmail` that builds a form with the `a`, `p` and `c` fields and starts `updateEmail_request`. As far as I can tell nothing in the panel calls it, so the s202 request is probably never sent from here. The popup opens the panel by calling `show()`, so that is the natural place to hook a fetch. It has to be opt-in, because switching every scene to a network call when the panel opens is a change in behaviour that nobody has asked for.

I am adding a public inspector flag, `refreshOnShow`, which defaults to false. With the flag off, `show` does exactly what it does now. With the flag on, `show` still trims and loads the stored mails first, so the list never flashes empty while waiting. Only after that does it start the request. When the server answers, the coroutine already calls `loadMail` again, which rebuilds every row from the now longer list. I also want a public `refreshMail` method so a designer can wire a refresh button to it without going through `show`.

An alternative the code suggests is to make `updateEmail` public and call it directly. It has no protection against being started twice, though. A second tap, or `show` running while a request is in flight, would start a second coroutine. Each reply would then append its own copy of the new mails through `UpdateEmailBox`, since that method adds every part after the first two without checking for duplicates. So I am adding a private `refreshing` flag. `updateEmail` sets it just before `StartCoroutine`, and `refreshMail` returns at once while it is true. `updateEmail` itself keeps its name and still builds the same form with the same md5 check code, so nothing changes on the wire.

The coroutine clears the flag right after `yield return www`, before it looks at the result. The request is over at that point whether it failed or worked, so the next refresh can start from the tip's callback or later. I also keep the `WWW` object in `pendingRequest` and the handle returned by `StartCoroutine` in `refreshRoutine`. The coroutine sets both back to null at the same point.

Closing the panel is the awkward case. `hide` clears the rows and closes the popup. If a reply arrives after that, `loadMail` would rebuild all the rows inside a panel that is supposed to be empty. If the popup deactivates the panel's GameObject, Unity probably kills the coroutine, and then `refreshing` would stay true for good and every later refresh would be silently skipped. Both problems have the same fix: `hide` first calls a private `cancelRefresh`. That method stops the stored coroutine, disposes the pending `WWW` so the download is abandoned, and resets the flag. I call it before `cleanEmails` so a late reply cannot append to the list between the trim and the save. The rest of `hide` keeps its order: trim and save, then `CheckEmail` on `FuncBoxControlScript`, then close the popup and clear the rows.

For the tip, the panel already has `ShowTip`, and rows use it for messages like 体力已满 in red. I use it for refresh results too. A network error and the ERR0 reply each reload the stored list as before and then show 邮件刷新失败 in red. A non-empty reply goes through `UpdateEmailBox`, which now returns its `newCount`. After `loadMail` the tip says 收到N封新邮件 in green when N is above zero, and 暂无新邮件 when it is zero. `UpdateEmailBox` is private, so changing its return type from void to int affects no other file. Apart from the new `return`, its body is unchanged: it still saves and calls `GetNewEmail` only when something was added.

Take a reply of "a#b#m1#m2#m3" as an example. `Split` gives five parts. The loop starts at index 2, so three mails are appended, `newCount` is 3, the list is saved and `GetNewEmail` is called. Under the present lines, even if `updateEmail` were reached, the rows would be reloaded with no message at all. Under the new lines the rows are reloaded and the tip reads 收到3封新邮件. A reply of "a#b" gives two parts, the loop never runs, nothing is saved, the rows reload unchanged and the tip reads 暂无新邮件.

An empty reply still matches none of the three branches. That means no reload and no tip, just as it gets no reload today. Because `show` has already listed the stored mails before fetching, the panel is not left blank in that case. Clearing `refreshing` before the branches is what makes this safe: an empty reply cannot leave the panel stuck unable to refresh.

`ShowTip` depends on `Start` having captured `tipPos`. The tip is only shown from the coroutine after the reply arrives, and that is always at least a frame after the panel became active, so `Start` has run by then. That would not be true if I showed a "loading" tip synchronously inside `show`, which is one reason I do not add one.

One interaction with the 50-mail cap is worth stating plainly. New mails are appended at the end of the list, and `loadMail` shows whatever the list holds, so after a refresh the panel can briefly list more than 50 rows. The cap is still applied only by `cleanEmails` on the next `show` or `hide`, which keeps the first 50. That is how appended mails are treated today as well. Changing which mails survive the trim would be a separate decision about the stored list, so I leave it out of this change.

Calling `refreshMail` from a button while the panel's GameObject is inactive would make `StartCoroutine` fail. A button can only be pressed on an active panel, though. And `show` is called by the popup on the panel object it is opening, which is probably active by then.

Besides the new field and the new methods, several existing places need work. The header comment claimed the server path reloads "whether or not the request worked" without saying anything about how it is reached. I am rewording it to describe the option, the tip and the guard. The comment above the result branches needs a sentence about the tip. The `StartCoroutine` line now stores its handle and sets the flag.

A test should open the panel with `refreshOnShow` off and check that no request is made. It should turn the flag on and check that the stored rows appear first and the request fires once. It should call `refreshMail` twice in a row and check that only one coroutine runs. It should call `hide` mid-request and check that no rows come back and that a later refresh still starts. Finally it should feed the "a#b#m1#m2#m3" and "a#b" replies and check the row count and tip text in each case.

@@ -5,7 +5,9 @@
  * FuncBoxControlScript to recheck mail, closes the popup and destroys the rows. Static helpers
  * supply the title and type label for each mail type. A server path posts an s202 request with an
  * md5 check code, appends any returned mails and then reloads the list whether or not the request
- * worked.
+ * worked. The request runs when refreshOnShow is set and show is called, or when refreshMail is
+ * called (e.g. from a refresh button); only one runs at a time, hide cancels it, and its result is
+ * reported through ShowTip.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
     /// Vertical spacing between rows in UI units, also used to size the scroll content.
     /// </summary>
     private float interval = 120;
+
+    /// <summary>
+    /// When true, show also asks the server for new mails after listing the stored ones.
+    /// </summary>
+    public bool refreshOnShow = false;
+    /// <summary>
+    /// True while an s202 request is in flight, so a second refresh is not started on top of it.
+    /// </summary>
+    private bool refreshing = false;
+    private WWW pendingRequest;
+    private Coroutine refreshRoutine;
 
     Vector2 nowV2;
     float contentLen;
@@ -165,6 +178,9 @@
 
     public void hide()
     {
+        // A refresh still in flight is dropped so a late reply cannot append mails or rebuild rows
+        // after the panel has closed.
+        cancelRefresh();
         // Trimming happens before the mail check so that check sees the saved list.
         cleanEmails();
         UnityEngine.Object.FindObjectOfType<FuncBoxControlScript>().CheckEmail();
@@ -176,6 +192,43 @@
     {
         cleanEmails();
         this.loadMail();
+        // The stored mails are listed first; when enabled, the fetch reloads the rows once the
+        // server answers.
+        if (refreshOnShow)
+        {
+            refreshMail();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for new mails and reloads the rows when it answers. Does nothing while an
+    /// earlier request is still running. Can be wired to a refresh button.
+    /// </summary>
+    public void refreshMail()
+    {
+        if (refreshing)
+        {
+            return;
+        }
+        updateEmail();
+    }
+
+    /// <summary>
+    /// Stops a running refresh and abandons its download, leaving the panel ready for a new one.
+    /// </summary>
+    private void cancelRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+        if (pendingRequest != null)
+        {
+            pendingRequest.Dispose();
+            pendingRequest = null;
+        }
+        refreshing = false;
     }
 
     /// <summary>
@@ -225,30 +278,42 @@
 		// p fields.
 		string checkCode = CommonUtils.md5Digest (("s202" + Game.Instance.pid));
 		form.AddField ("c", checkCode);
-		StartCoroutine (this.updateEmail_request (form));
+		refreshing = true;
+		refreshRoutine = StartCoroutine (this.updateEmail_request (form));
 	}
 
     private IEnumerator updateEmail_request(WWWForm form){
 		Debug.Log("向服务器发送更新Email请求："+Game.Instance.serverurl);
         WWW www = new WWW(Game.Instance.serverurl, form);
+        pendingRequest = www;
         yield return www;
+        // The request is over either way; clearing the state here lets the next refresh start.
+        pendingRequest = null;
+        refreshRoutine = null;
+        refreshing = false;
         // An error, an ERR0 reply and a non-empty reply all reload the list, so a failed fetch
-        // still shows the stored mails.
+        // still shows the stored mails; each also shows a tip with the outcome.
         if (www.isDone) {
 			if (www.error!=null) {
 				Debug.Log("网络连接错误:"+www.error);
 				loadMail();
+				ShowTip("邮件刷新失败", 1, Color.red);
             }else  if(www.text.Equals("ERR0")){
 				Debug.Log("读取最新邮件信息失败");
 				loadMail();
+				ShowTip("邮件刷新失败", 1, Color.red);
 			}else if(www.text.Length>0){
-				UpdateEmailBox(www.text);
+				int newCount = UpdateEmailBox(www.text);
 				loadMail();
+				ShowTip(newCount > 0 ? "收到" + newCount + "封新邮件" : "暂无新邮件", 1, Color.green);
 			} 
         }
 	}
 
-	private void UpdateEmailBox(string data){
+	/// <summary>
+	/// Appends the mails in a server reply and returns how many were added.
+	/// </summary>
+	private int UpdateEmailBox(string data){
 		Debug.Log("最新电子邮件信息:"+data);
 		// The reply is split on '#' and the first two parts are skipped; each later part is parsed
 		// as one mail and appended.
@@ -266,5 +331,6 @@
             MailDataManager.Instance.save();
             UnityEngine.Object.FindObjectOfType<FuncBoxControlScript>().GetNewEmail();
         }
+        return newCount;
 	}
 }
